The arrears, charge check, developer gift and receivable report tests should prove that only the chosen house is summed. Today each of them seeds amounts for the chosen house alone, so a report that ignored its house argument could still give the expected figures. Each of these tests should also have amounts for a house that was not chosen, alike in everything but the house, and the expected results should hold beside them. For the arrears, charge check and receivable reports, asking for that other house should give its own figures. Existing checks must stay.

The arrears case seeds two charges, one for January and one for February, both built on the same `values` prefix, so both belong to the same room. It then calls `Charge_Calc_ArrearageCallAccount` with the project in `@HouseArray` and expects a single row with 600 due. The point of that argument is to select houses, yet among the rows seeded for the call there is nothing for it to reject.

With the present rows, a procedure that dropped its house condition altogether would probably still pass. The call also sends `@ChargeItemID`, and both seeded charges carry that item, so filtering by item alone already finds exactly these two rows. The due amount is then 300 + 300 = 600 whether or not the house is looked at.

The charge check report has a similar gap. It gets the room, an empty `@ChargeItemID` and an operator range of January 2025. Only leftover January rows from somewhere else in the database could reveal a lost house filter, and a test should not depend on such leftovers. The row that ought to be rejected has to be seeded on purpose.

I therefore seed a second project with one room and one January charge, using the same customer and the same item. Keeping customer, item and dates alike matters: if the other charge had its own item, the item filter could exclude it and the house filter would remain untested. The amounts are 700 due, 50 discount and 200 paid on 2025-02-15, which lies before the `@PaidEndDate` of 2025-02-28, so that payment counts as well.

Take the arrears call for the first project. If the house were ignored, the present rows give 600 due and the check passes. With the new rows, the same faulty report either sums 600 + 700 = 1300 or returns a second row, and both break the expectations that follow. A correct report still gives one row with 600 due, 100 paid and 480 in arrears.

Excluding the other house only means something if its rows really exist. The results of the `DataSource.Execute` calls that seed the charges are not asserted, so a failed seed would leave the test as weak as it is now without anyone noticing. For that reason I also ask the report for the other project by itself and expect 700 − 50 − 200 = 450 in arrears. A missing row then fails there, and a report tied to the wrong project fails there too.

The charge check report gets the same treatment. For the other room it should give 700 of new charge, and for the first room the result stays one row with 300. If the house were ignored, both calls would return the same data, and 300 and 700 cannot both come from it. That pair of expectations is stronger than either one alone.

Running each report twice raises the question of how to build the arguments. The tempting shortcut is to change the house in the existing `ParameterList` and run again, but the file only ever adds parameters to a list and hands it over once. I do not know whether a list can safely be used in a second call; its parameters may stay bound to the first command, which still has to be checked. Building a fresh list for each call avoids the question.

Copying up to eight `addParameter` lines for every second call would bury the one argument that differs. I put each of the three calls that run twice into a small static method beside `Insert`, taking the house and, for arrears, the item. Names, types, sizes and values of the parameters stay as they are, including the user passed as the string "1", since these tests imitate what the report pages send. The check for code 100 moves along with the call, so it now guards the second run as well.

The developer gift report needs less. Its two gifts are dated 2025-01-10 and 2025-03-10, and the end date of 2025-02-28 removes the second. I add a third gift for the other room, dated 2025-01-15, so the date cannot be what removes it and only the house can. It goes into the same INSERT statement as the first two, so a failure to write it would also lose the gifts the test already relies on. A separate run for the other project adds little here, and I leave it out.

The comment after that INSERT speaks only of the end date and the second gift. With a third gift present it would be incomplete, so it also has to say that the chosen project excludes the third. The expectation it states, one row for the house and customer, stays right.

The receivable case is the most exposed, because it reads the first row of the result. Simply adding a second house and keeping the old check would not be enough: a report returning both houses could happen to list the first one on top and still pass. I considered asserting the number of rows, but I do not know whether this detail report ends with a total row, so that would be a guess. Asking for each house in turn avoids it. The other house has a late fee of 40 and a successful discount of 7, giving 33 left to pay, while the first must still show a discount of 12. A report that ignores the house returns the same first row both times, so one of the two calls has to fail.

That second receivable also gets a modify-log row of the same kind as the first one. The report probably joins the log for its source column, and I do not want the other house to go missing because of an inner join when the house is the subject of the test. Its successful discount uses the same message as the row that counts today.

Reruns need care as well. The new houses take names that begin with the same text as the houses already seeded in their test, `T18报表` and `T18违约`, which the clean-up at the start of each test probably uses to find old rows. The second project is also set to be its own precinct after it is inserted, so that the procedure can reach its room through the project. What the tests should pin down is then plain: the figures for the chosen house stay exact beside a similar one, and the similar one gives its own figures when it is chosen. The opening comment should mention this too, since the reason for a house that some calls never name is otherwise hard to guess.

@@ -3,7 +3,9 @@
  * those the report pages send, over rows each test seeds, and checks the sums that come back.
  * Seeding first deletes rows from earlier runs, found by a name or batch prefix, and then inserts
  * houses, customers, items and detail rows, using Insert to get their IDs. A RunProc code of 100
- * is taken as success. The last tests check a report call whose arguments are written in the SQL
+ * is taken as success. The arrears, charge check, gift and receivable reports are also given rows of
+ * a house that is not chosen, whose amounts must stay out of the result.
+ * The last tests check a report call whose arguments are written in the SQL
  * text, the file-response page's limit to the site folder, and the quarterly target export.
  */
 using System.Data;
@@ -31,6 +33,50 @@
             DataTable dt = new DataTable();
             DataSource.Query(sql + "\nSELECT SCOPE_IDENTITY()", null, dt);
             return PublicFuction.CNullToInt64(dt.Rows[0][0]);
+        }
+
+        /// <summary>Runs the arrears report of 2025 for one project and item, with payments up to the end of February.</summary>
+        static DataTable Arrears(long project, long item)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, item.ToString());
+            pl.addParameter("@StartDate", SqlDbType.VarChar, 0, "2025-01-01");
+            pl.addParameter("@EndDate", SqlDbType.VarChar, 0, "2025-12-31");
+            pl.addParameter("@UserID", SqlDbType.Int, 0, "1");
+            pl.addParameter("@BeginChargeDate", SqlDbType.VarChar, 0, "");
+            pl.addParameter("@EndChargeDate", SqlDbType.VarChar, 0, "");
+            pl.addParameter("@PaidEndDate", SqlDbType.VarChar, 0, "2025-02-28");
+            pl.addParameter("@HouseArray", SqlDbType.VarChar, 0, project.ToString());
+            DataTable dt = new DataTable();
+            Assert.Equal(100, DataSource.RunProc("Charge_Calc_ArrearageCallAccount", pl, dt).Code);
+            return dt;
+        }
+
+        /// <summary>Runs the charge check report of January 2025 for one room and all items.</summary>
+        static DataTable ChargeCheck(long room)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@HouseArray", SqlDbType.VarChar, 2000, room.ToString());
+            pl.addParameter("@ChargeItemID", SqlDbType.VarChar, 2000, "");
+            pl.addParameter("@OperatorStartDate", SqlDbType.VarChar, 100, "2025-01-01");
+            pl.addParameter("@OperatorEndDate", SqlDbType.VarChar, 100, "2025-01-31");
+            pl.addParameter("@ReportType", SqlDbType.Int, 0, 0);
+            pl.addParameter("@Type", SqlDbType.Int, 0, 0);
+            pl.addParameter("@UserID", SqlDbType.Int, 0, "1");
+            DataTable dt = new DataTable();
+            Assert.Equal(100, DataSource.RunProc("Charge_Charge_ChargeCheckReport_HD", pl, dt).Code);
+            return dt;
+        }
+
+        /// <summary>Runs the receivable detail report for one room.</summary>
+        static DataTable Receivables(long room)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@HouseArray", SqlDbType.VarChar, 0, room.ToString());
+            pl.addParameter("@ReportType", SqlDbType.Int, 0, 1);
+            DataTable dt = new DataTable();
+            Assert.Equal(100, DataSource.RunProc("Charge_ShouldGet_HD", pl, dt).Code);
+            return dt;
         }
 
         [Fact]
@@ -57,19 +103,17 @@
                 values + "'2025-01-01', '2025-01-31', '2025-01-31', 300, 300, 20, 100, '2025-02-10', '2025-01-05'),\n" +
                 values + "'2025-02-01', '2025-02-28', '2025-02-28', 300, 300, 0, 300, '2025-03-20', '2025-02-05')", null);
 
+            // A second project with one room and a January charge for the same customer and item:
+            // 700 due, 50 discount, 200 paid in February. Only the house tells it from the first.
+            long otherPrecinct = Insert("INSERT INTO CRM_HouseInfo (HouseName, ParentID, PrecinctID) VALUES (N'T18报表邻项目', 0, 0)");
+            DataSource.Execute("UPDATE CRM_HouseInfo SET PrecinctID = ID WHERE ID = " + otherPrecinct, null);
+            long otherRoom = Insert("INSERT INTO CRM_HouseInfo (HouseName, ParentID, PrecinctID) VALUES (N'T18报表邻-101', " + otherPrecinct + ", " + otherPrecinct + ")");
+            DataSource.Execute("INSERT INTO Wygl_Charge_CustomerChargeDetail (HouseID, CustomerID, ChargeItemID, PrecinctID, CalcStartDate, CalcEndDate, ShouldChargeDate, ChargeSum, ShouldCharge, DiscountSum, ChargePaid, PaidDate, CreateDate) VALUES " +
+                "(" + otherRoom + ", " + customer + ", " + item + ", " + otherPrecinct + ", '2025-01-01', '2025-01-31', '2025-01-31', 700, 700, 50, 200, '2025-02-15', '2025-01-05')", null);
+
             // @HouseArray is given the project, not the room, so the room's charges are expected
             // to be reached through the project. @PaidEndDate ends with February.
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, item.ToString());
-            pl.addParameter("@StartDate", SqlDbType.VarChar, 0, "2025-01-01");
-            pl.addParameter("@EndDate", SqlDbType.VarChar, 0, "2025-12-31");
-            pl.addParameter("@UserID", SqlDbType.Int, 0, "1");
-            pl.addParameter("@BeginChargeDate", SqlDbType.VarChar, 0, "");
-            pl.addParameter("@EndChargeDate", SqlDbType.VarChar, 0, "");
-            pl.addParameter("@PaidEndDate", SqlDbType.VarChar, 0, "2025-02-28");
-            pl.addParameter("@HouseArray", SqlDbType.VarChar, 0, precinct.ToString());
-            DataTable arrears = new DataTable();
-            Assert.Equal(100, DataSource.RunProc("Charge_Calc_ArrearageCallAccount", pl, arrears).Code);
+            DataTable arrears = Arrears(precinct, item);
             Assert.Equal(1, arrears.Rows.Count);
             // The amount due is 600 = 300 + 300. Only the January payment of 100 counts, because
             // the February charge was paid after @PaidEndDate. The arrears are 600 − 20 − 100 =
@@ -77,18 +121,13 @@
             Assert.Equal(600m, PublicFuction.CNullToDec(arrears.Rows[0]["应收金额"]));
             Assert.Equal(100m, PublicFuction.CNullToDec(arrears.Rows[0]["已收金额"]));
             Assert.Equal(480m, PublicFuction.CNullToDec(arrears.Rows[0]["欠费金额"]));
+            // The other project by itself: 700 − 50 − 200 = 450.
+            Assert.Equal(450m, PublicFuction.CNullToDec(Arrears(otherPrecinct, item).Rows[0]["欠费金额"]));
 
             // This report is given the room itself and an operator range of January only.
-            ParameterList check = new ParameterList();
-            check.addParameter("@HouseArray", SqlDbType.VarChar, 2000, room.ToString());
-            check.addParameter("@ChargeItemID", SqlDbType.VarChar, 2000, "");
-            check.addParameter("@OperatorStartDate", SqlDbType.VarChar, 100, "2025-01-01");
-            check.addParameter("@OperatorEndDate", SqlDbType.VarChar, 100, "2025-01-31");
-            check.addParameter("@ReportType", SqlDbType.Int, 0, 0);
-            check.addParameter("@Type", SqlDbType.Int, 0, 0);
-            check.addParameter("@UserID", SqlDbType.Int, 0, "1");
-            DataTable sum = new DataTable();
-            Assert.Equal(100, DataSource.RunProc("Charge_Charge_ChargeCheckReport_HD", check, sum).Code);
+            // The other room gives its own 700, and none of it shows in the first room's row.
+            Assert.Equal(700m, PublicFuction.CNullToDec(ChargeCheck(otherRoom).Rows[0]["NewCharge"]));
+            DataTable sum = ChargeCheck(room);
             Assert.Equal(1, sum.Rows.Count);
             // Only the January row falls in the range, so the report shows 300 new charge, 20
             // discount and 100 paid.
@@ -98,9 +137,10 @@
 
             // ChargeDevelopReportL: the developer's gifts up to the end date, per house and customer
             DataSource.Execute("INSERT INTO Wygl_Charge_DevelpChargeDetail (PrecinctID, HouseID, CustomerID, DevelopType, ShouldCharge, ChargePaid, PreChargePaid, OperatorDate) VALUES " +
-                "(" + precinct + ", " + room + ", " + customer + ", '1', 500, 200, 50, '2025-01-10'), (" + precinct + ", " + room + ", " + customer + ", '1', 100, 100, 0, '2025-03-10')", null);
-            // The end date excludes the second gift, dated in March. The expected result is one
-            // row for the house and customer.
+                "(" + precinct + ", " + room + ", " + customer + ", '1', 500, 200, 50, '2025-01-10'), (" + precinct + ", " + room + ", " + customer + ", '1', 100, 100, 0, '2025-03-10'),\n" +
+                "(" + otherPrecinct + ", " + otherRoom + ", " + customer + ", '1', 900, 400, 70, '2025-01-15')", null);
+            // The end date excludes the second gift, dated in March, and the chosen project
+            // excludes the third. The expected result is one row for the house and customer.
             ParameterList dev = new ParameterList();
             dev.addParameter("@EndDate", SqlDbType.VarChar, 20, "2025-02-28");
             dev.addParameter("@PreSettingIDs", SqlDbType.VarChar, 500, "");
@@ -136,11 +176,17 @@
             // and 5; only the 12 carries the success message.
             DataSource.Execute("INSERT INTO Wygl_Charge_ChargeModifyLog (ChargeDetailID, ModifyType, OccurBalance, Source) VALUES (" + detail + ", 1, 10, N'导入')\n" +
                 "INSERT INTO Wygl_BPM_ShouldChargeDelayDiscountInfoDetail (ChargeDetailID, Discount, ErrorMsg) VALUES (" + detail + ", 12, N'成功'), (" + detail + ", 5, N'减免金额大于欠费金额')", null);
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@HouseArray", SqlDbType.VarChar, 0, room.ToString());
-            pl.addParameter("@ReportType", SqlDbType.Int, 0, 1);
-            DataTable dt = new DataTable();
-            Assert.Equal(100, DataSource.RunProc("Charge_ShouldGet_HD", pl, dt).Code);
+            // Another house with a late fee of 40 and a successful discount of 7. Asked for by
+            // itself it leaves 40 − 7 = 33 to pay.
+            long otherRoom = Insert("INSERT INTO CRM_HouseInfo (HouseName, ParentID, PrecinctID) VALUES (N'T18违约-102', 0, 0)");
+            long otherDetail = Insert("INSERT INTO Wygl_Charge_CustomerChargeDetail (HouseID, CalcStartDate, CalcEndDate, ShouldChargeDate, ChargeSum, ShouldCharge, DelaySum) VALUES (" +
+                otherRoom + ", '2025-05-01', '2025-05-31', '2025-05-31', 500, 500, 40)");
+            DataSource.Execute("INSERT INTO Wygl_Charge_ChargeModifyLog (ChargeDetailID, ModifyType, OccurBalance, Source) VALUES (" + otherDetail + ", 1, 10, N'导入')\n" +
+                "INSERT INTO Wygl_BPM_ShouldChargeDelayDiscountInfoDetail (ChargeDetailID, Discount, ErrorMsg) VALUES (" + otherDetail + ", 7, N'成功')", null);
+            DataTable other = Receivables(otherRoom);
+            Assert.Equal(7m, PublicFuction.CNullToDec(other.Rows[0]["DelayDiscountTotal"]));
+            Assert.Equal(33m, PublicFuction.CNullToDec(other.Rows[0]["DelayShouldPay"]));
+            DataTable dt = Receivables(room);
             // Only the successful discount is counted: 12. The late fee left to pay is 30 − 12 =
             // 18.
             Assert.Equal(12m, PublicFuction.CNullToDec(dt.Rows[0]["DelayDiscountTotal"]));
